An installation result can only say that it succeeded, failed, hit a security violation or was cancelled. When an install finishes but something non-critical goes wrong along the way, such as an optional step that could not be completed, there is no way to report it. The caller sees a plain success and the user never learns about it. A successful result should be able to carry non-fatal warnings that the window can show after the install. Results that are built today must behave exactly as they do now.

`InstallResult` is a small value carrier. It has a `ResultType` taken from `InstallResultType`, an `ErrorMessage`, four static factories (`Success`, `Failure`, `SecurityViolation`, `Cancelled`) and the derived `IsSuccess`. It has only two outcomes: a success with no further detail, or a non-success with an optional message. The documentation on `ErrorMessage` says it is null on a successful install, so even that field cannot hold a caveat about a success.

That is the gap. The installer and the update path in the main window both build their results through these factories. They return `Success()` when the work completes and `Failure(ex.Message)` or `Cancelled()` otherwise. If part of an install is worth mentioning but not worth failing over, the code has two choices today. It can swallow the problem and return `Success()`, or it can escalate to `Failure`, which overstates it. Neither is right, and the type has no place to put the information.

I want warnings to be a separate channel that sits beside `ResultType` and does not replace it. A success with warnings is still a success, so `IsSuccess` has to stay true for it. The main window checks `result.ResultType == InstallResultType.Cancelled`, and the tests compare `ResultType` against `SecurityViolation` and `Cancelled`. None of that should change meaning. So I rule out a new enum member such as a partial-success state. It would make `IsSuccess` false for installs that did succeed, and any branching on `ResultType` elsewhere would quietly treat them as something else.

The storage follows the pattern `ManifestChoice` already sets in the same file. `ServerNames` is a `List<string>` that its constructor creates as an empty list, so callers can enumerate or add without a null check. I do the same for `InstallResult`: a `Warnings` list, created empty in a new parameterless constructor. The factories all use object initializers like `new InstallResult { ResultType = InstallResultType.Success }`, which run the parameterless constructor first. So every result from every factory gets an empty list, and nothing else needs touching. I give the property a private setter so the list cannot be swapped for null from outside. Callers still add through the list or through a helper.

For adding warnings I want one place that normalises input. `AddWarning(string)` ignores null or whitespace-only text, trims what it keeps, and skips text already recorded. The installer may hit the same non-fatal condition for several files, and a dialog repeating one sentence ten times helps nobody. `List<string>.Contains` uses ordinal equality, which is fine for messages the program produces itself.

Building a success that already carries warnings should be a single call, so I add an overload `Success(IEnumerable<string> warnings)`. It starts from `Success()` and feeds each entry through `AddWarning`, so the same filtering applies. A null sequence gives a plain success rather than an exception. It is an overload, not an optional parameter on the existing method, so `InstallResult.Success()` in the installer keeps binding to the parameterless version with no change in meaning. `Success(null)` is not ambiguous because only one overload takes an argument.

On the reading side I add `HasWarnings`, which is true when the list has any entries. I also add `WarningSummary`, which joins the warnings with `Environment.NewLine` for a message box. Like `SecurityError` on `ManifestChoice`, which uses null to mean nothing recorded, the summary returns null when there are no warnings instead of an empty string. A caller can then test it the same way it tests the other optional texts in this file. The join needs `System`, so the file gains `using System;` next to the existing collections import.

`AddWarning` is not restricted to successful results. A failed or cancelled install can also have noted something non-fatal before it stopped, and refusing to record it would only lose information. The documentation on `Warnings` describes them as problems noticed during the operation and makes no promise about the result type. The class summary gains a sentence saying a result may carry such warnings. The `IsSuccess` summary gains a note that warnings do not affect it, because that is the question a reader will ask.

Here are examples of the present and new behaviour. Today `InstallResult.Success()` yields `ResultType` `Success`, `ErrorMessage` null and `IsSuccess` true, and that is all it can say. After the change the same call yields the same three values plus an empty `Warnings`, `HasWarnings` false and `WarningSummary` null. So nothing observable changes for existing callers. A call to `Success(new[] { "Shortcut could not be created", "", "  Shortcut could not be created " })` did not compile before. Now it gives `IsSuccess` true, a `Warnings` list holding the single entry "Shortcut could not be created", `HasWarnings` true, and a `WarningSummary` equal to that one sentence.

A second example involves a failure. `Failure("disk full")` followed by `AddWarning("cache skipped")` keeps `ResultType` `Failed`, `ErrorMessage` "disk full" and `IsSuccess` false, and adds one warning. `ErrorMessage` stays the only home for the reason an install did not succeed. The documentation stating it is null on success is still accurate, because the warnings overload never sets it.

Other edge cases: `AddWarning(null)`, `AddWarning("")` and `AddWarning("   ")` all leave the list untouched. Trimming happens before the duplicate check, so text that differs only in surrounding spaces counts once. Warnings keep the order of first appearance, which is the order the installer meets them, and the summary joins them in that order.

Tests should pin down these points. Every factory yields a non-null, empty `Warnings` and a null `WarningSummary`. `Success(warnings)` keeps `IsSuccess` true and `ErrorMessage` null. Blank and duplicate entries are dropped and kept entries are trimmed. `Success(null)` behaves like `Success()`. The summary separates multiple warnings with `Environment.NewLine`. The existing assertions on `SecurityViolation` and `Cancelled` need no change. Showing the warnings in the main window after an install is a separate step on the caller's side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QuareTia.Core
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Encapsulates the result of a game installation operation.
+    /// A result may also carry non-fatal warnings noticed while the operation ran.
     /// </summary>
     public class InstallResult
     {
@@ -81,10 +83,41 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Non-fatal problems noticed during the operation.
+        /// Empty when there is nothing to report; never null.
+        /// </summary>
+        public List<string> Warnings { get; private set; }
+
+        /// <summary>
+        /// Starts with an empty warning list so callers can enumerate it without a null check.
+        /// </summary>
+        public InstallResult()
+        {
+            Warnings = new List<string>();
+        }
+
+        /// <summary>
         /// Creates a successful installation result.
         /// </summary>
         public static InstallResult Success() =>
             new InstallResult { ResultType = InstallResultType.Success };
+
+        /// <summary>
+        /// Creates a successful installation result that carries non-fatal warnings.
+        /// Null or blank entries are ignored; a null sequence gives a plain success.
+        /// </summary>
+        public static InstallResult Success(IEnumerable<string> warnings)
+        {
+            var result = Success();
+            if (warnings != null)
+            {
+                foreach (var warning in warnings)
+                {
+                    result.AddWarning(warning);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Creates a failed installation result.
@@ -105,9 +138,39 @@
             new InstallResult { ResultType = InstallResultType.Cancelled };
 
         /// <summary>
+        /// Records a non-fatal warning on this result. Null or blank text is ignored,
+        /// surrounding whitespace is trimmed, and the same text is recorded only once.
+        /// </summary>
+        public void AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return;
+            }
+
+            var trimmed = warning.Trim();
+            if (!Warnings.Contains(trimmed))
+            {
+                Warnings.Add(trimmed);
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the installation was successful.
+        /// Warnings do not affect this value.
         /// </summary>
         public bool IsSuccess => ResultType == InstallResultType.Success;
+
+        /// <summary>
+        /// Indicates whether any non-fatal warnings were recorded.
+        /// </summary>
+        public bool HasWarnings => Warnings.Count > 0;
+
+        /// <summary>
+        /// All warnings joined by line breaks for display, or null when there are none.
+        /// </summary>
+        public string WarningSummary =>
+            HasWarnings ? string.Join(Environment.NewLine, Warnings) : null;
     }
 
     public enum InstallResultType
